When an operator tries a new value from an editable text-box parameter and the device behaves worse, there is no way back: the box only sends what it currently holds, so the earlier value must be remembered and retyped. Please let the view bind a command, WritePreviousValueCommand, that sends the device the value this box sent before its latest one. Using it again should switch back. It should be unavailable until two different values have been sent, follow the connection and permission rules of an ordinary write, and leave the text in the box alone.

Today a write takes whatever the element holds at that moment and passes it to WriteObjectDictionaryElement, as raw bytes for a byte-array entry and as a long for everything else. The value lives in a local variable and is forgotten as soon as the call returns. Nothing in the view model knows what was sent the time before, so the only route back to an earlier setting is for the user to recall it, type it and write again. For a single number that is a nuisance; for a byte array it is an invitation to make a second mistake.

What is missing is a small memory of what went out, so I keep two slots: the latest value sent and the different one sent before it. Both are typed as object, because the two write paths carry either byte[] or long, and the runtime type then tells me which form of the write call to use when resending. Recording happens after the device call in each path, so a call that throws leaves the memory as it was. If the device call reports failure in some other way, such as a return value, the value is still recorded; that still has to be checked against the device class.

I considered putting the old value back into the element and then running the ordinary write. That would make the box and the device agree, but it needs a way of assigning a value to any kind of element, and the write code here only ever reads from them. It would also overwrite whatever the user is typing at that moment. Sending the remembered value directly is narrower and easy to explain: it changes what the device is told, not what is being edited. The cost is that the box and the device may differ after a resend, and the documentation on the command has to say so.

A number makes the behaviour concrete. Suppose the user writes 50 and then 80. Under the present lines the device receives 50 and 80, and 50 is then gone. Under the new lines the slots hold 80 as latest and 50 as previous, so WritePreviousValueCommand sends 50 and the slots swap. Running it once more sends 80. That swap comes for free from recording the resend like any other write, and it suits someone comparing two settings on a running device.

Repeated writes need care. If the user writes 50, then 80, then presses write again with 80 still in the box, naive shifting would leave 80 in both slots and the way back to 50 would be lost. So a value equal to the latest one is not recorded. Boxed longs compare correctly through Equals, but two byte arrays with the same content do not, which is why arrays go through SequenceEqual and why System.Linq is needed.

Byte arrays bring one more trap. The write path hands over the entry's own array, and I cannot rule out that the entry is later modified in place. If 01 02 is sent and the same array then becomes 01 03, a stored reference would also read 01 03, the next write would look unchanged and the earlier bytes would be lost. I therefore store a clone. A byte-array entry whose value is null still reaches the same device call as before, and the recording step copes with null because the type test simply fails for it.

The command cannot copy the shape of WriteValueCommand, which builds a new RelayCommand on each read. Its availability changes over time, and NotifyCanExecuteChanged only reaches a bound button if it is raised on the very instance the button holds. So I create it once in the constructor, whose signature stays the same; the navigation tree view model constructs this class with a module entry and itself, and that keeps working. The handler also returns early when there is no previous value, since a direct call bypasses the availability check.

Resending is a write, so it obeys the same rules: a disconnected device gives the write warning, a refused permission does nothing, and a permitted one marks the project as changed before the device call. The memory belongs to the view model instance, so it starts empty whenever a new one is built, and it knows nothing of what the device held before the first write from this box.

Tests should pin down that the command is unavailable after no write and after one, available after 50 then 80, and sends 50 then 80 on two successive uses. They should also cover 50, 80, 80 still leading back to 50, an array changed in place between writes, and a disconnected resend that warns, sends nothing and keeps both remembered values.

@@ -3,8 +3,10 @@
  * connected device, reading calls LastReadToValue on the element, and two commands toggle
  * IsSafeValue. A permitted read marks the project as changed, as does a write that passes the
  * connection and permission checks. A write attempted while the device is not connected only shows
- * a warning.
+ * a warning. A further command resends the value that was sent before the latest one; it follows
+ * the same checks and leaves the element's own value alone.
  */
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using Nlc;
 using lanbenia.pnds.service.tree;
@@ -17,9 +19,15 @@
 {
     public class UCTextBoxViewModel : UCBaseOdViewModel, IWriteValue
     {
+        // Values sent from this text box, held as byte[] or long; null means that there is none.
+        private object _lastWrittenValue;
+        private object _previousWrittenValue;
+
         public UCTextBoxViewModel(ModuleEntry moduleEntry, ModuleEntryTreeViewModel parentViewModel) : base(moduleEntry,
             parentViewModel)
         {
+            WritePreviousValueCommand =
+                new RelayCommand(OnWritePreviousValueCommand, () => _previousWrittenValue != null);
         }
 
         /// <summary>
@@ -27,6 +35,12 @@
         /// to OnWriteValueCommand.
         /// </summary>
         public RelayCommand WriteValueCommand => new(OnWriteValueCommand);
+
+        /// <summary>
+        /// Sends the value written before the latest one; the text box keeps its content. This is a
+        /// single instance, so that a bound view is told when the command becomes available.
+        /// </summary>
+        public RelayCommand WritePreviousValueCommand { get; }
 
         public void OnWriteValueCommand()
         {
@@ -45,12 +59,14 @@
                         var value = (objectDictionaryElement as ObjectDictionaryDataEntry<byte[]>).Value;
                         ModuleEntry.GetPnDSystem().SystemDevice.WriteObjectDictionaryElement(objectDictionaryElement,
                             value);
+                        RememberWrittenValue(value);
                     }
                     else
                     {
                         var value = objectDictionaryElement.GetValueAsInt();
                         ModuleEntry.GetPnDSystem().SystemDevice.WriteObjectDictionaryElement(objectDictionaryElement,
                             (long)value);
+                        RememberWrittenValue((long)value);
                     }
                 }
             }
@@ -59,6 +75,54 @@
                 wpfDialog.ShowWarning(Resources.UCTextBoxViewModel_OnWriteValueCommand_Device_is_not_connected,
                     Resources.UCTextBoxViewModel_OnWriteValueCommand_Write_value);
             }
+        }
+
+        public void OnWritePreviousValueCommand()
+        {
+            var value = _previousWrittenValue;
+            if (value == null)
+            {
+                return;
+            }
+
+            if (ModuleEntry.GetSystemDeviceConnectionState() != DeviceConnectionStateInfo.Connected)
+            {
+                wpfDialog.ShowWarning(Resources.UCTextBoxViewModel_OnWriteValueCommand_Device_is_not_connected,
+                    Resources.UCTextBoxViewModel_OnWriteValueCommand_Write_value);
+            }
+            else if (DataEntry is IObjectDictionaryElement objectDictionaryElement && IsWriteCommandAllowed())
+            {
+                ProjectService.HasChanged = true;
+                var systemDevice = ModuleEntry.GetPnDSystem().SystemDevice;
+                if (value is byte[] bytes)
+                {
+                    systemDevice.WriteObjectDictionaryElement(objectDictionaryElement, bytes);
+                }
+                else
+                {
+                    systemDevice.WriteObjectDictionaryElement(objectDictionaryElement, (long)value);
+                }
+
+                // Recording the resend swaps both values, so the next call switches back.
+                RememberWrittenValue(value);
+            }
+        }
+
+        private void RememberWrittenValue(object value)
+        {
+            // Sending the same value again must not push out the different one before it.
+            var isSameValue = value is byte[] newBytes && _lastWrittenValue is byte[] lastBytes
+                ? newBytes.SequenceEqual(lastBytes)
+                : Equals(value, _lastWrittenValue);
+            if (isSameValue)
+            {
+                return;
+            }
+
+            _previousWrittenValue = _lastWrittenValue;
+            // Arrays are copied, as the entry may change its own array later.
+            _lastWrittenValue = value is byte[] bytes ? bytes.Clone() : value;
+            WritePreviousValueCommand.NotifyCanExecuteChanged();
         }
 
         public void OnReadValueCommand()
